Setting up the repository's four shared commands repeats the same steps by hand, and one copy has slipped: the privacy item insert is never prepared, while the list insert is prepared twice. Remove the repetition so that each command is prepared exactly once at construction.

The constructor builds four commands, each with the same three steps: create it on databaseConnection, set its CommandText, call Prepare. Only the SQL differs. The third group shows what the copying costs. It creates addPrivacyItemCommand and sets its text, but then calls Prepare on addCommand. So addCommand is prepared twice and addPrivacyItemCommand not at all. Nothing fails visibly, because a command can normally run unprepared, which is probably why the slip is easy to miss.

Correcting that one receiver would be enough for today, but it leaves four hand-written groups in which the same mistake can return. I prefer a small private method, CreatePreparedCommand, that takes the SQL, performs the three steps on a local variable and returns the command. The constructor then has one assignment per field, and there is no second name to get wrong. The fields are readonly, so the assignments have to stay in the constructor, which is why the method returns the command instead of setting a field. It can use databaseConnection at that point because the constructor body already does.

Take the list insert and the item insert as examples. Today "INSERT INTO privacylists.privacyLists ..." gets two Prepare calls and "INSERT INTO privacylists.privacyItems ..." gets none; afterwards each gets one. The flags update and the item select get one call both before and after. The SQL texts stay character for character, as does the order in which the commands are created, and the two comments about the returned ids stay beside their statements.

The one difference a caller could notice is timing: if the item insert cannot be prepared, that can now surface at construction instead of at the first item insert. The item select is already prepared there against the same table, so I expect no new failure on a sound database. A test with a recording connection should pin down one Prepare per command, and a second should store a list with two items and check that each gets its own id.

@@ -29,25 +29,17 @@
 
         public DbPrivacyListRepository(RenriVel.Storage.Data.DataStore dataStore, string dbLocation) : base(dataStore, dbLocation, "privacylists.privacyLists", null, new string[] { "privacylists" }, Array.Empty<string>())
         {
-            this.addCommand = this.databaseConnection.CreateCommand();
             // The trailing SELECT @id returns the key that was passed in, so Store reads back the
             // same value it supplied.
-            this.addCommand.CommandText = "INSERT INTO privacylists.privacyLists (\t\"id\", \"name\", \"flags\")\tVALUES \t(@id, @name, @flags);SELECT @id;";
-            this.addCommand.Prepare();
-
-            this.modifyFlagsCommand = this.databaseConnection.CreateCommand();
-            this.modifyFlagsCommand.CommandText = "UPDATE privacylists.privacyLists SET flags=@flags WHERE id=@id";
-            this.modifyFlagsCommand.Prepare();
-
-            this.addPrivacyItemCommand = this.databaseConnection.CreateCommand();
+            this.addCommand = this.CreatePreparedCommand("INSERT INTO privacylists.privacyLists (\t\"id\", \"name\", \"flags\")\tVALUES \t(@id, @name, @flags);SELECT @id;");
+
+            this.modifyFlagsCommand = this.CreatePreparedCommand("UPDATE privacylists.privacyLists SET flags=@flags WHERE id=@id");
+
             // last_insert_rowid() is SQLite's row id for this insert, and that value becomes the
             // item's id.
-            this.addPrivacyItemCommand.CommandText = "INSERT INTO privacylists.privacyItems (\t\"privacyListId\", \"type\",  \"resourceIdentifier\",  \"flags\")\tVALUES \t(@privacyListId, @type,@resourceIdentifier, @flags);SELECT last_insert_rowid()";
-            this.addCommand.Prepare();
-
-            this.loadPrivacyItemsCommand = this.databaseConnection.CreateCommand();
-            this.loadPrivacyItemsCommand.CommandText = "SELECT \"id\", \"type\", \"resourceIdentifier\", \"flags\" from privacylists.privacyItems where \"privacyListId\"=@privacyListId";
-            this.loadPrivacyItemsCommand.Prepare();
+            this.addPrivacyItemCommand = this.CreatePreparedCommand("INSERT INTO privacylists.privacyItems (\t\"privacyListId\", \"type\",  \"resourceIdentifier\",  \"flags\")\tVALUES \t(@privacyListId, @type,@resourceIdentifier, @flags);SELECT last_insert_rowid()");
+
+            this.loadPrivacyItemsCommand = this.CreatePreparedCommand("SELECT \"id\", \"type\", \"resourceIdentifier\", \"flags\" from privacylists.privacyItems where \"privacyListId\"=@privacyListId");
         }
 
         protected override void OnDisposing()
@@ -59,6 +51,14 @@
             this.addPrivacyItemCommand.Dispose();
             this.loadPrivacyItemsCommand.Dispose();
             base.OnDisposing();
+        }
+
+        private IDbCommand CreatePreparedCommand(string commandText)
+        {
+            IDbCommand command = this.databaseConnection.CreateCommand();
+            command.CommandText = commandText;
+            command.Prepare();
+            return command;
         }
 
         /// <summary>
